Starting the program from a scheduler or script does not work well. Every startup failure waits for console input, possibly behind a window the configuration has hidden, and the process still ends with exit code 0. A run without console input ends as soon as it has started.

Please add an `--unattended` option that never waits for input and runs until Ctrl+C, and a `--help` option that prints the usage. Failures should give distinct non-zero exit codes in every mode. Unknown `--` options should be refused, and usage shown for them and for a missing config file. Without `--unattended`, a failure must bring a hidden window back before waiting. Existing positional arguments keep working.

Main is written for somebody sitting at the console. Each way it can fail, whether no argument, a configuration that does not load or an exception, prints a line and then calls Console.Read(). The successful path also ends in Console.Read(), which is what keeps the process alive once the LanladorInterface exists. That suits a double click, but not a scheduler or a script.

The worst case comes from the order of events. After the configuration loads, ShowWindow is called with Configuration.WindowVisibleState, and the comment there says the default 0 hides the console window. If anything throws after that, for instance the LanladorInterface constructor, the catch block writes the message and waits for input in a window nobody can see. The process looks alive, does nothing useful and cannot easily be answered.

The second problem is the result. Main is declared void and nothing in it sets an exit code, so a failed start ends with 0, just like a good one. A script that starts the program cannot tell a missing configuration from a normal end.

The third is the opposite of hanging. When standard input is redirected to something empty, Console.Read() returns -1 at once. The process then ends immediately after creating the interface, unless the interface happens to keep foreground threads running. So the call that blocks too long on failure may not block at all on success.

I could try to detect the situation, for example by checking whether input is redirected, and switch behaviour silently. I prefer an explicit option. A scheduled task can have a real console that nobody watches, and someone may pipe input on purpose to end the program. Guessing would be wrong in one of those cases, whereas `--unattended` states the intent and leaves all other starts waiting as they do now.

The arguments are read by position today, so options need a small parser in front. Take `cfg.xml --unattended`. Under the present lines args[1] is `--unattended`, and that string becomes Configuration.Logging_Path. With the new parsing, ConfigFile is `cfg.xml`, Unattended is true and LoggingPath stays null, so the configured logging path is kept. Options may stand anywhere, so `--unattended cfg.xml D:\logs` gives the same configuration file plus `D:\logs` as the path.

Positional use has to survive exactly. The first argument that is not an option is the configuration file and the second is the logging path; further ones are ignored, as they are now. I compare with null rather than testing for an empty string, so an empty argument that is passed deliberately still counts as given, which matches the present length checks.

Anything else that starts with `--` is refused with its name and the usage text. If it fell through as a positional value, a typing error such as `--unatended` would turn into a logging path, and the process would go back to waiting for input without explanation. The price is that a configuration file or folder whose argument itself begins with two dashes must be written with a leading `.\`, which I accept. Option names ignore case, as Windows users tend to expect.

For the failure paths I want one place that decides whether to wait, instead of three calls to Console.Read() that each need the same condition. EndWithFailure takes the exit code, returns it at once when unattended, and otherwise waits as before. Before waiting it restores the window, but only if the configured window state has already been applied. A failure before that point leaves the window as the user had it, for instance maximized.

The show command for that is 9, the Win32 restore command. It displays a hidden window and also brings back a minimized one, which matters because the configured state may be any show command and not only the hiding one. Take `cfg.xml` with state 0 and a constructor that throws: today the message lands in a hidden window and the eventual exit code is 0; afterwards the window comes back, the message can be read, and the process returns 3 once input arrives.

The exit codes separate what a caller would handle differently: 1 for a wrong command line, 2 when LoadConfigFromFile returns false, 3 for an exception. They apply in attended mode too, since a code that depends on the mode would only confuse. A normal end and `--help` return 0. Help returns without waiting, because it is asked for from a prompt. If LoadConfigFromFile throws instead of returning false, the result is 3 rather than 2, which still signals failure.

Running unattended needs something to wait on other than console input. WaitForShutdown uses an event that the CancelKeyPress handler sets for Ctrl+C, with Cancel set so that Main returns normally with 0 instead of being torn down. Ctrl+Break is left to its default and ends the process immediately, which keeps a hard way out. The handler is removed once the wait is over, so a second Ctrl+C also acts normally. I do not put the event in a using block, because a key press arriving during the handover could then hit a disposed object.

One limit remains. Returning from Main ends the process only when no foreground thread is left. If the LanladorInterface starts such threads before it throws, an unattended failure could still linger. Whether it does has to be checked there; I do not want to force the process down with Environment.Exit, because that could cut off work that finishes today after Main returns.

Tests should start the executable and look at exit codes and at whether it returns. With `--unattended` alone it must return 1 without any input, and with an unknown option it must return 1 and name that option. `--help` must return 0. An unattended start with a good configuration and empty standard input must stay alive until Ctrl+C, while the same start without the option should still react to console input. A last check covers `cfg.xml D:\logs`, where the printed logging path must be `D:\logs` as before. The comment at the head of the source and the one about the second argument need new wording, since both describe only the positional, waiting behaviour.

@@ -1,6 +1,7 @@
 /*
  * Console entry point that loads the configuration named on the command line, prints the settings,
- * creates the LanladorInterface and then waits for console input. Console output goes through
+ * creates the LanladorInterface and then waits for console input, or for Ctrl+C when started with
+ * --unattended. The exit code tells whether the start succeeded. Console output goes through
  * ConsoleWriteLine, which also copies each line into a text file in the logging folder.
  * WriteMessage and WriteExceptionMessage add a timestamp and pass the same text to Log.Save. Until
  * the configuration is loaded Logging_Path is unset, so the banner lines reach only the console.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace SyraTro.SrbDataAccess
@@ -22,6 +24,22 @@
         /// Size limit for the copied text log: 1 &lt;&lt; 20 = 1,048,576 bytes (1 MiB).
         /// </summary>
         private const Int64 MAX_LOGFILE_SIZE = (1L << 20);
+
+        // Command line options; every other argument starting with the prefix is refused.
+        private const string OPTION_PREFIX = "--";
+        private const string OPTION_UNATTENDED = "--unattended";
+        private const string OPTION_HELP = "--help";
+
+        // Exit codes of the process, also listed by WriteUsage.
+        private const int EXIT_OK = 0;
+        private const int EXIT_COMMAND_LINE = 1;
+        private const int EXIT_CONFIG = 2;
+        private const int EXIT_ERROR = 3;
+
+        /// <summary>
+        /// Win32 show command that displays a hidden or minimized window again.
+        /// </summary>
+        private const Int32 SW_RESTORE = 9;
 
         /// <summary>
         /// Win32 ShowWindow; the second argument is the show command applied to the window handle.
@@ -97,22 +115,118 @@
             catch { }
         }
 
+        /// <summary>
+        /// The command line split into options and positional arguments. Options may stand
+        /// anywhere; positional arguments after the second one are ignored.
+        /// </summary>
+        private sealed class StartOptions
+        {
+            public string ConfigFile;
+            public string LoggingPath;
+            public string UnknownOption;
+            public bool Unattended;
+            public bool ShowHelp;
+
+            public static StartOptions Parse(string[] args)
+            {
+                StartOptions options = new StartOptions();
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, OPTION_UNATTENDED, StringComparison.OrdinalIgnoreCase))
+                        options.Unattended = true;
+                    else if (string.Equals(arg, OPTION_HELP, StringComparison.OrdinalIgnoreCase))
+                        options.ShowHelp = true;
+                    else if (arg.StartsWith(OPTION_PREFIX, StringComparison.Ordinal))
+                        options.UnknownOption = options.UnknownOption ?? arg;
+                    else if (options.ConfigFile == null)
+                        options.ConfigFile = arg;
+                    else if (options.LoggingPath == null)
+                        options.LoggingPath = arg;
+                }
+                return options;
+            }
+        }
+
+        private static void WriteUsage()
+        {
+            ConsoleWriteLine("Usage: <config file> [<logging path>] [--unattended] [--help]");
+            ConsoleWriteLine("  --unattended  never wait for console input, run until Ctrl+C");
+            ConsoleWriteLine("  --help        show this text");
+            ConsoleWriteLine("Exit codes: 0 = normal end, 1 = wrong command line, 2 = config not loaded, 3 = error");
+        }
+
+        /// <summary>
+        /// Returns exitCode, after waiting for console input unless unattended. A window changed
+        /// by the configuration is restored first, so that the error can be read.
+        /// </summary>
+        private static int EndWithFailure(int exitCode, bool unattended, bool windowStateApplied)
+        {
+            if (!unattended)
+            {
+                if (windowStateApplied) ShowWindow(GetConsoleWindow(), SW_RESTORE);
+                Console.Read();
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Blocks until console input is entered or, when unattended, until Ctrl+C. Ctrl+Break
+        /// keeps its default and ends the process at once.
+        /// </summary>
+        private static void WaitForShutdown(bool unattended)
+        {
+            if (!unattended)
+            {
+                Console.Read();
+                return;
+            }
+
+            ManualResetEvent stop = new ManualResetEvent(false);
+            ConsoleCancelEventHandler handler = (sender, e) =>
+            {
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                {
+                    e.Cancel = true;
+                    stop.Set();
+                }
+            };
+            Console.CancelKeyPress += handler;
+            stop.WaitOne();
+            Console.CancelKeyPress -= handler;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Set before the first output so the banner and early log entries carry a name;
             // loading the config replaces it with RootPath Name or its default.
             Configuration.AppName = "LANLADOR-SRB-ACCESS";
 
+            StartOptions options = StartOptions.Parse(args);
+            bool windowStateApplied = false;
+
             ConsoleWriteLine("----------------------------------------");
             ConsoleWriteLine("--------- LANLADOR SRB Access ---------");
             ConsoleWriteLine("----------------------------------------");
 
             try
             {
-                if (args.Length >= 1)
-                {
-                    string ConfigFileString = args[0];
+                if (options.ShowHelp)
+                {
+                    WriteUsage();
+                    return EXIT_OK;
+                }
+
+                if (options.UnknownOption != null)
+                {
+                    ConsoleWriteLine(string.Format("Error: Unknown option {0}", options.UnknownOption));
+                    WriteUsage();
+                    return EndWithFailure(EXIT_COMMAND_LINE, options.Unattended, windowStateApplied);
+                }
+
+                if (options.ConfigFile != null)
+                {
+                    string ConfigFileString = options.ConfigFile;
                     // A relative config path resolves against the executable's location, e.g.
                     // cfg.xml beside C:\app\prog.exe gives C:\app\cfg.xml; an absolute path is
                     // used as given.
@@ -124,12 +238,14 @@
                         // WindowVisibleState is passed as the Win32 show command, so the default 0
                         // hides the console window.
                         ShowWindow(hWndConsole, Configuration.WindowVisibleState);
-
-                        if (args.Length >= 2)
+                        windowStateApplied = true;
+
+                        if (options.LoggingPath != null)
                         {
-                            // A second argument replaces the path used by ConsoleWriteLine for the
-                            // text log; Log.Init has already run with the configured path.
-                            Configuration.Logging_Path = args[1];
+                            // A second positional argument replaces the path used by
+                            // ConsoleWriteLine for the text log; Log.Init has already run with the
+                            // configured path.
+                            Configuration.Logging_Path = options.LoggingPath;
                         }
 
                         ConsoleWriteLine(string.Format("ApplicationName: {0}", Configuration.AppName));
@@ -146,9 +262,9 @@
                         ServicePointManager.DefaultConnectionLimit = 10;
 
                         LanladorInterface lanladorInterface = new LanladorInterface(Configuration.AppName);
-                        // Blocks until console input is entered, so Main does not return right
-                        // after creating the interface.
-                        Console.Read();
+                        // Blocks, so Main does not return right after creating the interface.
+                        WaitForShutdown(options.Unattended);
+                        return EXIT_OK;
 
 
 
@@ -158,20 +274,21 @@
                         ConsoleWriteLine("Error on loading Config from File");
                         ConsoleWriteLine(string.Format("File: {0}", Configuration.ConfigFile));
 
-                        Console.Read();
+                        return EndWithFailure(EXIT_CONFIG, options.Unattended, windowStateApplied);
                     }
                 }
                 else
                 {
                     ConsoleWriteLine("Error: No config file given as command line parameter!");
-                    Console.Read();
+                    WriteUsage();
+                    return EndWithFailure(EXIT_COMMAND_LINE, options.Unattended, windowStateApplied);
                 }
             }
             catch (Exception e)
             {
                 // Only the exception message is shown and logged, not the stack trace.
                 WriteExceptionMessage("Error: ", e.Message);
-                Console.Read();
+                return EndWithFailure(EXIT_ERROR, options.Unattended, windowStateApplied);
             }
         }
     }
